Every time a text shape is drawn, the text drawer builds a fresh outline paint and two full text layouts, allocates a new bounds rectangle and measures the whole string again, even when nothing about the text has changed. While a text shape is dragged around or the image is redrawn for another reason, this work is repeated on every frame. That adds garbage-collector pressure and costs frame time on slower devices. Drawing should only redo the layout and measuring when the text or the available width changes, and the drawing and hit box must stay exactly as they are today.

OnDraw runs on the UI thread for every invalidation of the editable image. Right now each call does four things besides drawing. It copies TextPaint into a new stroked outline paint with a wider stroke. It builds two StaticLayout objects, one with the outline paint and one with TextPaint, both as wide as canvas.Width. It allocates a new Rect. It calls GetTextBounds over the whole string. StaticLayout construction is the costly part, because it breaks and measures every line. During a drag the text and the canvas width stay the same while the center moves, so all of this work gives the same result every frame.

Apart from the canvas, the work depends on only three inputs: the paint, the string and the canvas width. TextPaint is private and readonly, and only the constructor sets its properties, so it never changes after construction. The outline paint copies it and then adds a fixed colour, style and stroke width. That means the outline paint can be built once, in the constructor, right after TextPaint is configured. _outlineColor is a field initializer, so it already has its value by the time the constructor body runs.

The layouts and the text bounds depend on the string and the width. I will keep the two layouts, the string they were built from and the width they were built for in fields, and rebuild them only when one of these differs from the current draw. The first draw also rebuilds, because _textLayout is still null. Comparing strings with != is a value comparison in C#, so a shape whose Text is replaced by an equal string does not force a rebuild, while any real edit does. The bounds go into a single readonly Rect field that GetTextBounds fills in place during the same rebuild, so a steady frame makes no allocations at all in this method.

I thought about caching the finished box size as well, but I don't. The width and height formulas read DistanceThreshold, which probably comes from the base class, and I don't want to assume it can never change. Those two lines are simple arithmetic on cached values and allocate only a Size struct, so they keep running on every draw. The box therefore always reflects the current threshold, just as it does now.

The translation also stays per draw. It depends on globalPoint, which moves with the shape, and on text.Height and text.Width, which now come from the cached layout. I assign the cached layouts to the same local names, text and textOutline, so the Save, Translate, Draw and Restore sequence stays as it is.

For an example, take the case in the existing comment. The bounds are 120 by 30, DistanceThreshold is 24, and the text wraps to two lines on a canvas wide enough that Math.Min keeps 144. Today every frame allocates a paint, two layouts and a Rect, and the result is a 144 by 84 box. With the new lines, the first frame rebuilds and gives the same 144 by 84. During a drag the later frames reuse everything and still give 144 by 84, with the box centred on the moved center through BoundingBox. If the user changes the text to something one line tall, the string comparison fails, so the layouts and bounds are rebuilt and the height becomes 30 + 24 = 54.

There are some edge cases. If the same drawer draws onto canvases of different widths, for example the screen and then an export bitmap, the width check rebuilds for each change, so wrapping follows the actual canvas as it does today. Invalid shapes still return early, before any cache is touched. If the text turns invalid and later valid again with the same string, the old layouts remain correct. The file header says that each draw lays out the stroked copy, which will no longer be true, so I need to rewrite that comment. The comment above the outline paint moves into the constructor and no longer says it is built anew on every draw.

A test should pin down a few things. Two consecutive draws with the same text and width should give an identical bounding box. Changing the text between draws should change the box. Drawing onto canvases of different widths should give boxes capped by each width. Contains should keep answering from the box of the last draw.

@@ -1,8 +1,9 @@
 /*
  * Draws a text shape centred on its center point as outlined, multi-line, centre-aligned text, and
- * keeps a hit box around it for Contains. The text paint fills in the stroke colour, and on each
- * draw a stroked copy in the outline colour is laid out and drawn under it. Each draw also stores
- * the measured text size, so Contains uses the box from the last draw.
+ * keeps a hit box around it for Contains. The text paint fills in the stroke colour, and a stroked
+ * copy in the outline colour is drawn under it. The layouts and the measured text bounds are kept
+ * between draws and rebuilt only when the text or the canvas width changes. Each draw also stores
+ * the box size, so Contains uses the box from the last draw.
  */
 using System;
 using Android.Graphics;
@@ -20,6 +21,14 @@
         private const float TextOutlineWidth = 4;
         private readonly Color _outlineColor = Common.Utilities.CalbedexColors.White.ToAndroid();
         private readonly TextPaint TextPaint;
+        private readonly TextPaint _outlinePaint;
+        // Layouts and text bounds from the last rebuild, reused while the text and the canvas
+        // width stay the same.
+        private StaticLayout _textLayout;
+        private StaticLayout _outlineLayout;
+        private string _layoutText;
+        private int _layoutWidth = -1;
+        private readonly Rect _textBounds = new Rect();
         /// <summary>
         /// Set only by OnDraw; before the first draw it keeps its default empty size.
         /// </summary>
@@ -66,6 +75,13 @@
             // width.
             TextPaint.TextSize = fontSize;
             TextPaint.StrokeWidth = 1f;
+
+            // Copy of the text paint in the outline colour, stroked and 4 px wider. The text paint
+            // does not change after this point, so the copy is built once here.
+            _outlinePaint = new TextPaint(TextPaint);
+            _outlinePaint.Color = _outlineColor;
+            _outlinePaint.SetStyle(Paint.Style.Stroke);
+            _outlinePaint.StrokeWidth += TextOutlineWidth;
         }
 
         public override bool Contains(Point absolutePoint)
@@ -78,32 +94,37 @@
             if (!Shape.IsValid)
                 return;
 
-            // Copy of the text paint in the outline colour, stroked and 4 px wider, built anew on
-            // every draw.
-            var outlinePaint = new TextPaint(TextPaint);
-            outlinePaint.Color = _outlineColor;
-            outlinePaint.SetStyle(Paint.Style.Stroke);
-            outlinePaint.StrokeWidth += TextOutlineWidth;
-
             var globalPoint = LocalToGlobal(TextShape.Center);
 
             string textToDraw = TextShape.Text;
 
-            // Both layouts are as wide as the canvas with centred alignment, so each line is
-            // centred within that width.
-            StaticLayout textOutline = new StaticLayout(textToDraw,
-                    outlinePaint, canvas.Width,
-                    Android.Text.Layout.Alignment.AlignCenter,
-                    1.0f,
-                    0.0f,
-                    false);
+            // Laying out and measuring the text is the costly part of a draw, so the layouts and
+            // the text bounds are rebuilt only when the text or the canvas width has changed since
+            // the last rebuild; moving the shape or redrawing it unchanged reuses them.
+            if (_textLayout == null || textToDraw != _layoutText || canvas.Width != _layoutWidth)
+            {
+                // Both layouts are as wide as the canvas with centred alignment, so each line is
+                // centred within that width.
+                _outlineLayout = new StaticLayout(textToDraw,
+                        _outlinePaint, canvas.Width,
+                        Android.Text.Layout.Alignment.AlignCenter,
+                        1.0f,
+                        0.0f,
+                        false);
 
+                _textLayout = new StaticLayout(textToDraw, TextPaint, canvas.Width,
+                        Android.Text.Layout.Alignment.AlignCenter,
+                        1.0f,
+                        0.0f,
+                        false);
 
-            StaticLayout text = new StaticLayout(textToDraw, TextPaint, canvas.Width,
-                    Android.Text.Layout.Alignment.AlignCenter,
-                    1.0f,
-                    0.0f,
-                    false);
+                TextPaint.GetTextBounds(textToDraw, 0, textToDraw.Length, _textBounds);
+                _layoutText = textToDraw;
+                _layoutWidth = canvas.Width;
+            }
+
+            var textOutline = _outlineLayout;
+            var text = _textLayout;
 
 
             // Save and Restore undo the translation, so later drawing on the same canvas is not
@@ -119,8 +140,8 @@
             text.Draw(canvas);
             canvas.Restore();
 
-            var outTextBounds = new Rect();
-            TextPaint.GetTextBounds(textToDraw, 0, textToDraw.Length, outTextBounds);
+            // Measured when the layouts were last rebuilt for this text and width.
+            var outTextBounds = _textBounds;
 
             // The text bounds measure the whole string as one line, padded by the threshold and
             // capped at the layout width; the height is one line's bounds height per line plus the
